On devices with a hardware or system back key, pressing it while a help entry's detail view is open does nothing. Only the on-screen back button closes the detail. The back key should close the detail view the same way. Scenes that handle the key elsewhere need a way to turn this off.

Today the only way out of the detail view is `OnClickBackBtn`. It hides `BackBtnObj` and plays "More_Help_Back". `OnClickMoreReadBtn` is what opens the view: it sets `BackBtnObj` active and plays "More_Help_Go". So `BackBtnObj.activeSelf` already tracks whether the detail is open. Nothing on the component watches for input, so the platform back key, which Unity reports as `KeyCode.Escape`, is ignored on this screen.

I plan to add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnClickBackBtn` when `BackBtnObj.activeSelf` is true. Reusing the button handler keeps the animation and visibility logic in one place. I considered adding a separate "detail open" flag, but it would duplicate state that `BackBtnObj` already represents.

I also considered letting the key fall through to `OnClickHomeBtn` when no detail is open. I am rejecting that. Going home probably replaces this screen while the support request may still be in flight, and `CallBackHelpAPI` would then run against a torn-down screen. So the key acts only while the detail is open.

Some scenes may already consume Escape globally, so I am adding a public `UseBackKey` field that can be switched off in the inspector. It defaults to true so the behaviour works without any scene changes. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new import is needed.

Edge cases:
- Before the list loads, `Start` forces `BackBtnObj` inactive, so the key does nothing during loading.
- Pressing the key twice after closing does nothing, because the second press sees `activeSelf` false and does not replay "More_Help_Back".

Example: with an entry's detail open, `BackBtnObj.activeSelf` is true. An Escape press currently leaves the view open. After the change it hides `BackBtnObj` and plays "More_Help_Back". With `UseBackKey` set to false, or with no detail open, Escape is ignored, as it is now.

A test should check three things. Escape while the detail is open closes it exactly once. Escape with the detail closed triggers no animation. Disabling `UseBackKey` suppresses both cases.

@@ -30,6 +30,10 @@
     /// Receives the unescaped description of the selected entry.
     /// </summary>
     public Text MoreHelpDescriText;
+    /// <summary>
+    /// When true, the device back key (Escape) closes the detail view while it is open.
+    /// </summary>
+    public bool UseBackKey = true;
     // 接続キャンバスのコントローラー
     private static ConnectingCanvasCtr Conect_Ctr;
     /// <summary>
@@ -69,6 +73,16 @@
         // The overlay shown above is hidden again only in CallBackHelpAPI.
         HelpContentGet();
 	}
+
+    /// <summary>
+    /// 戻るキーの処理
+    /// </summary>
+    void Update() {
+        // 詳細表示中に戻るキーが押されたら詳細を閉じる
+        if (UseBackKey && BackBtnObj.activeSelf && Input.GetKeyDown(KeyCode.Escape)) {
+            OnClickBackBtn();
+        }
+    }
     #endregion BaseFunction
 
     #region CustomFunction
